The localization manager trusts every locale code it is given. Awake restores whatever text and audio locale is saved in PlayerPrefs. SwitchTextLanguage and SwitchAudioLanguage save any string they receive. A stale, mistyped or wrongly cased value such as "fr" then leaves every interface string showing a "locale not found" message, and the accessibility language becomes Unknown. That state also survives restarts. Restoring should ignore an unsupported stored code with a warning. Switching should refuse one with a clear error. The translation-missing log messages should also say which locale or asset they concern.

Today Awake reads "CurrentTextLocale" and "CurrentAudioLocale" from PlayerPrefs whenever the key exists and assigns the string as is. The device language is used only when the key is absent. Nothing compares the stored value against supportedLanguages, even though that array is meant to be the list of codes the game handles. SwitchTextLanguage and SwitchAudioLanguage behave the same way. They assign, save and, for text, push the code to the accessibility plugin and refresh registered components, whatever the code is.

The cause of the weakness is that validation exists only implicitly, spread across the consumers. LocaleToLanguage turns an unknown code into "Unknown". GetText falls into its "locale not found" branch. The audio side is worse: chapter configuration probably looks up a voice bank with Array.Find on CurrentAudioLocale and dereferences the result, so an unsupported audio code most likely ends in a null reference rather than a readable message. Because the bad value has already been saved, restarting does not help. The next Awake reads the same string straight back.

A concrete example: suppose PlayerPrefs holds "pt" under "CurrentTextLocale" on an English device. Today Awake sets CurrentTextLocale to "pt" and calls SetLanguage("Unknown"). Assuming the strings asset has no "pt" locale, every GetText call logs and returns "Missing Translation : locale pt not found". With the new lines, Awake sees that "pt" is not in supportedLanguages. It logs a warning naming the key, the rejected value, the supported list and the fallback, then uses GetSystemLanguage(), which gives "En" here, so the plugin receives "English". The saved entry is left alone rather than deleted. The warning therefore repeats on each launch until a valid choice overwrites it. I prefer that to silently destroying data a newer build might understand.

Second example: a settings screen calls SwitchTextLanguage("fr") with the wrong case. Today "fr" is stored, saved, sent to the plugin as "Unknown", and every registered InterfaceText redraws with the missing-locale message. After the change the call logs an error naming "fr", the supported codes and the locale being kept. It then returns before touching CurrentTextLocale, PlayerPrefs, the plugin or the registered components. The screen keeps showing valid text. SwitchAudioLanguage gets the same guard, and its summary changes to say it stores only a supported choice.

I put the check in one small static helper, IsSupportedLocale, which uses System.Array.IndexOf over supportedLanguages with exact ordinal string equality. I write System.Array fully qualified rather than adding a using for System, because UnityEngine and System share type names such as Object and Random, and a new import could make existing references ambiguous. The comparison is deliberately case-sensitive. Every consumer I know of compares with ==, for example the chapter configs testing CurrentAudioLocale == "De", so accepting "de" would only move the failure elsewhere.

The restore logic for the two locale keys is identical, so I fold it into LoadStoredLocale(prefKey). A missing key still gives GetSystemLanguage(), a supported stored value is returned unchanged, and anything else is warned about and replaced by the device language. The comment in Awake that explains why a stored choice beats the device language stays, extended with one sentence about ignoring unsupported values. The ClosedCaptions restore is untouched. Its int-based rule is already stated and already safe, since any value other than 1 means off.

An alternative the code itself suggests is to normalise instead of reject, for instance by mapping through LocaleToLanguage and treating "Unknown" as invalid. That ties validation to a display-name table and would let the two lists drift. supportedLanguages is already public, static, and iterated by the menu and the data converters, so it is the natural single source of truth. Its doc comment now says it also defines what Awake restores and what the switch methods accept, so anyone adding a locale knows where it has to go.

Another alternative is to make GetText fall back to English when the locale is missing. That would change GetText's return values, which the chapter and menu code display directly, and it would hide the underlying bad state instead of reporting it. I leave every returned string in GetText exactly as it is. I only enrich the Debug.LogError texts, which today do not say which locale an empty or missing key belongs to, or which asset lacked the locale.

So the empty-translation log becomes "Missing Translation : key X is empty in locale L". The not-found log adds " in locale L". The missing-locale log adds the name of the interfaceTexts asset, which is a ScriptableObject and therefore has a name. The returned strings, the red "$key" marker, the English fallback condition involving DebugModeManager, and the debug_ShowKeys short-circuit all stay byte for byte.

Edge cases are handled as follows. A null locale passed to a switch method is not in the array, so it is rejected. The log prints it as an empty pair of quotes rather than throwing, because string concatenation tolerates null. A stored value with surrounding whitespace is rejected, and the device language is used. GetSystemLanguage only ever returns codes that are in supportedLanguages, so the fallback itself always passes validation and cannot loop or need a second check. Known callers stay valid. The demo menu calls SwitchAudioLanguage("En"), which is supported, and the settings radios are built from supportedLanguages itself.

Nothing else needs to change. The PlayerPrefs keys and their string format are untouched, so existing valid saves load exactly as before. The public fields CurrentTextLocale, CurrentAudioLocale and closedCaptions, and the signatures of the switch methods, keep their shapes. The only behaviour a caller can observe is that an unsupported code no longer takes effect, plus the new warning and error log lines.

Tests should pin down several things. A stored "pt" or "fr" yields the device language in both CurrentTextLocale and CurrentAudioLocale, and the saved pref is not rewritten. A stored "De" is kept unchanged. SwitchTextLanguage("xx") leaves CurrentTextLocale, the saved pref and the registered components untouched, while SwitchTextLanguage("It") still saves, calls the plugin with "Italian" and refreshes. SwitchAudioLanguage follows the same split. GetText returns identical strings before and after for a missing key, an empty key and a missing locale, with only the log text differing.

@@ -20,25 +20,11 @@
         instance = this;
 
         // A stored choice wins over the device language, so a locale picked in settings survives
-        // restarts.
-        if (PlayerPrefs.HasKey("CurrentTextLocale"))
-        {
-            CurrentTextLocale = PlayerPrefs.GetString("CurrentTextLocale");
-        }
-        else
-        {
-            CurrentTextLocale = GetSystemLanguage();
-        }
+        // restarts. A stored value that is not a supported code is reported and ignored.
+        CurrentTextLocale = LoadStoredLocale("CurrentTextLocale");
         UAP_AccessibilityManager.SetLanguage(LocaleToLanguage(CurrentTextLocale));
 
-        if (PlayerPrefs.HasKey("CurrentAudioLocale"))
-        {
-            CurrentAudioLocale = PlayerPrefs.GetString("CurrentAudioLocale");
-        }
-        else
-        {
-            CurrentAudioLocale = GetSystemLanguage();
-        }
+        CurrentAudioLocale = LoadStoredLocale("CurrentAudioLocale");
 
         if (PlayerPrefs.HasKey("ClosedCaptions"))
         {
@@ -74,6 +60,36 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the code is one of supportedLanguages. The comparison is exact, so "en" or " En"
+    /// are rejected.
+    /// </summary>
+    static private bool IsSupportedLocale(string locale)
+    {
+        return System.Array.IndexOf(supportedLanguages, locale) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the locale saved under prefKey. A missing entry gives the device language; an entry
+    /// that is not a supported code is reported and also replaced by the device language. The
+    /// saved entry itself is left as it is.
+    /// </summary>
+    static private string LoadStoredLocale(string prefKey)
+    {
+        if (!PlayerPrefs.HasKey(prefKey))
+        {
+            return GetSystemLanguage();
+        }
+        string stored = PlayerPrefs.GetString(prefKey);
+        if (IsSupportedLocale(stored))
+        {
+            return stored;
+        }
+        string fallback = GetSystemLanguage();
+        Debug.LogWarning("Stored " + prefKey + " \"" + stored + "\" is not a supported locale (supported: " + string.Join(", ", supportedLanguages) + "); using " + fallback + " instead");
+        return fallback;
+    }
     /// <summary>
     /// Turns a locale code into the language name passed to the accessibility plugin; codes other
     /// than the five listed give Unknown.
@@ -116,7 +132,7 @@
                 if (translation == string.Empty)
                 {
                     // Translation exists but is empty.
-                    Debug.LogError("Missing Translation : key " + key + " is empty");
+                    Debug.LogError("Missing Translation : key " + key + " is empty in locale " + CurrentTextLocale);
                     // The red key marker is used when debug mode is on, when the locale is already
                     // En, or when English has no entry to fall back on.
                     if (DebugModeManager.Instance.enabled || (CurrentTextLocale == "En") || !interfaceTexts.ContainsString("En", key))
@@ -137,18 +153,27 @@
             }
             else
             {
-                Debug.LogError("Missing Translation : key " + key + " not found");
+                Debug.LogError("Missing Translation : key " + key + " not found in locale " + CurrentTextLocale);
                 return "Missing Translation : key " + key + " not found";
             }
         }
         else
         {
-            Debug.LogError("Missing Translation : locale " + CurrentTextLocale + " not found");
+            Debug.LogError("Missing Translation : locale " + CurrentTextLocale + " not found in " + interfaceTexts.name);
             return "Missing Translation : locale " + CurrentTextLocale + " not found";
         }
     }
+    /// <summary>
+    /// An unsupported code is reported and ignored: the current locale stays and nothing is saved
+    /// or redrawn.
+    /// </summary>
     public void SwitchTextLanguage(string locale)
     {
+        if (!IsSupportedLocale(locale))
+        {
+            Debug.LogError("Cannot switch text locale to \"" + locale + "\": supported locales are " + string.Join(", ", supportedLanguages) + "; keeping " + CurrentTextLocale);
+            return;
+        }
         CurrentTextLocale = locale;
         PlayerPrefs.SetString("CurrentTextLocale", CurrentTextLocale);
         PlayerPrefs.Save();
@@ -164,10 +189,16 @@
     }
 
     /// <summary>
-    /// Only stores the choice; no component is notified here.
+    /// Only stores the choice; no component is notified here. An unsupported code is reported and
+    /// ignored, keeping the current audio locale.
     /// </summary>
     public void SwitchAudioLanguage(string locale)
     {
+        if (!IsSupportedLocale(locale))
+        {
+            Debug.LogError("Cannot switch audio locale to \"" + locale + "\": supported locales are " + string.Join(", ", supportedLanguages) + "; keeping " + CurrentAudioLocale);
+            return;
+        }
         CurrentAudioLocale = locale;
         PlayerPrefs.SetString("CurrentAudioLocale", CurrentAudioLocale);
         PlayerPrefs.Save();
@@ -183,7 +214,8 @@
     }
 
     /// <summary>
-    /// Each code here is also handled by LocaleToLanguage.
+    /// Each code here is also handled by LocaleToLanguage. These are the only codes Awake restores
+    /// from PlayerPrefs and the only ones the Switch methods accept.
     /// </summary>
     public static string[] supportedLanguages = { "En", "Fr", "It", "De",  "Es" };
 
